GetUserAsync is hard to follow. The pseudonymous read, the decision whether a server refresh is due, and the refresh itself all sit in one method. That method returns the session user from three different spots and tests the one-minute refresh window inline. Restructure it so each path reads on its own. Every result, the retry-on-failure behaviour and the refresh timing must stay exactly as they are.

GetUserAsync does three jobs in one body. First, for a pseudonymous session it reads the stored user from the key-value database. It tries the obsolete `User` format first and falls back to `UserDatabaseEntry`. Second, it decides whether the session user should be refreshed. That decision is a single compound condition: `_useServer`, a non-null `retVal`, and `DateTime.Now.AddMinutes(-1).CompareTo(_lastServerUpdateDate) > 0`. Third, it performs the refresh inside a try/catch. `retVal` is returned in three places: inside the catch, after the if, and as the fallback of the `?? retVal` coalesce. The time arithmetic is explained only by a comment buried in the middle of the method. The result is that nobody can see at a glance when the server is consulted.

My plan has three parts. The one-minute window becomes a named private property, `IsServerRefreshDue`, placed next to `_lastServerUpdateDate`, which is the field it reads. The worked example with 10:00:00, 10:00:30 and 10:01:05 moves with it. The pseudonymous read becomes a private `GetPseudonymousUserAsync`, and its comment about the older format being read first goes with it. GetUserAsync then makes an early return with a guard: if `_useServer` is false, `retVal` is null, or a refresh is not due, it returns `retVal`. The try/catch then runs unconditionally at the end of the method. This removes the trailing `return retVal;` and one level of nesting.

I considered also moving the try/catch into its own helper that takes the ticketing service and the session user. I decided against it. The helper would need a declared parameter type for the session user, while the present code uses `var` and relies on whatever `Session.User` and `GetCustomer().Content` actually are for the `??` to compile. Keeping the refresh inline avoids guessing those types.

Behaviour must be identical. The guard is the exact negation of the old condition, so the cases stay the same. `_useServer` false gives the session user with no server call, which is what the field's comment promises to ServerUserStorage, the only subclass that sets it. A null session user still returns null without a fetch. Take a last update at 10:00:00. A call at 10:00:30 computes 09:59:30, which is not later, so `IsServerRefreshDue` is false and the session user comes back. That is what the present code does. A call at 10:01:05 computes 10:00:05, which is later, so the fetch runs. Its content, or the session user if the content is null, is returned, and the timestamp moves to now. In both the old and the new code, a throw from `GetCustomer` returns the session user and leaves `_lastServerUpdateDate` untouched, so the next call retries. On the first call the MinValue start still makes a refresh due.

Nothing outside the class changes. The public signatures, the database keys and the stored formats are untouched, and `_useServer` keeps its name and protected visibility. Tests should pin down four things. The pseudonymous path should prefer the obsolete value. A second call within a minute must not reach `GetCustomer`. A failed fetch must still allow an immediate retry. A session with no user must return null without touching the server.

@@ -33,6 +33,13 @@
         /// </summary>
         private DateTime _lastServerUpdateDate = DateTime.MinValue;
 
+        /// <summary>
+        /// True only when more than one minute has passed since the last successful fetch. With a
+        /// last update at 10:00:00, a call at 10:00:30 gives 09:59:30, which is earlier, so no
+        /// fetch; a call at 10:01:05 gives 10:00:05, which is later, so it fetches.
+        /// </summary>
+        private bool IsServerRefreshDue => DateTime.Now.AddMinutes(-1).CompareTo(_lastServerUpdateDate) > 0;
+
         
 
         public UserStorage(ICoreApp coreApp, IKeyValueDatabase keyValueDatabase)
@@ -63,34 +70,36 @@
 
             if (ticketingService.Session?.IsPseudonymous ?? false)
             {
-                // The older User format is read first; the newer entry is used only when no old
-                // value exists.
-                IUser oldUser = await _keyValueDatabase.GetObsoleteValueAsync<User>(UserDatabaseKey);
-                return oldUser ?? (await _keyValueDatabase.GetValueAsync<UserDatabaseEntry>(UserDatabaseKey))?.ToUser();
+                return await GetPseudonymousUserAsync();
             }
 
             var retVal = ticketingService.Session?.User;
 
-            // Refreshes only when more than one minute has passed. With a last update at 10:00:00,
-            // a call at 10:00:30 gives 09:59:30, which is earlier, so no fetch; a call at 10:01:05
-            // gives 10:00:05, which is later, so it fetches.
-            if (_useServer && retVal != null && DateTime.Now.AddMinutes(-1).CompareTo(_lastServerUpdateDate) > 0)
+            if (!_useServer || retVal == null || !IsServerRefreshDue)
             {
-                try
-                {
-                    var user = (await ticketingService.GetCustomer())?.Content ?? retVal;
-                    _lastServerUpdateDate = DateTime.Now;
-                    return user;
-                }
-                catch
-                {
-                    // Any failure returns the session user and leaves the timestamp unchanged, so
-                    // the next call retries.
-                    return retVal;
-                }
+                return retVal;
             }
 
-            return retVal;
+            try
+            {
+                var user = (await ticketingService.GetCustomer())?.Content ?? retVal;
+                _lastServerUpdateDate = DateTime.Now;
+                return user;
+            }
+            catch
+            {
+                // Any failure returns the session user and leaves the timestamp unchanged, so
+                // the next call retries.
+                return retVal;
+            }
+        }
+
+        private async Task<IUser> GetPseudonymousUserAsync()
+        {
+            // The older User format is read first; the newer entry is used only when no old
+            // value exists.
+            IUser oldUser = await _keyValueDatabase.GetObsoleteValueAsync<User>(UserDatabaseKey);
+            return oldUser ?? (await _keyValueDatabase.GetValueAsync<UserDatabaseEntry>(UserDatabaseKey))?.ToUser();
         }
     }
 }
